The player's slope handling repeats the same angle arithmetic three times. Choosing which end of a collision line to follow and turning that into a direction along the line is written out separately in the standing-vector lookup, the slope test and the floor adjustment. The copies differ only in the reference direction and the length of the result. Any fix to the slope math has to be made three times, and the copies can drift apart unnoticed. Please rework this so the shared math lives in one place. Every current result (returned vectors, vertical speeds, return values) must stay exactly as it is.

Three methods on the player class work out a direction along a sloped collision line. `GetStandingVector` uses the line we are standing on when its quarter-turned angle lies between 3.5 and 5.6. `TestForSlope` and `AdjustForFloor` use the line from `m_pPhysics.GetCollisionData()` when it is of type `MAPCOLL_TYPE.LINE`. Each one builds the same things. It takes a reference angle from `GetAngleFromXY(0, y)`, turns it by half a circle and wraps it into the 0 to 2π range. It shifts the line's A and B angles by a quarter turn and subtracts the reference. It folds `_B` back by a full turn when it drops below −2π. It compares `Physics_2D_Base.GetAngleBetween` of both against zero and takes the raw B angle when `qA < qB`, otherwise the raw A angle. It adds a quarter turn and produces `cos * dist` and `0 - sin * dist`.

The three copies really differ in only two inputs. The reference y is `1` in `GetStandingVector` and `AdjustForFloor` and `GetVY()` in `TestForSlope`. The distance is 1, 2 and 7. Everything else is the same text, apart from small formatting differences such as `_B <-2 * ...` against `_B < -2 * ...`. Because of that, a correction to the end-picking rule or the wrap-around has to be repeated by hand, and missing one copy would leave the player behaving differently on slopes depending on which path runs. That is the weakness I want to remove.

My plan is to pull the math into three small helpers and call them from all three places. `GetSlopeReferenceAngle(float _VY)` computes `GetAngleFromXY(0, _VY)`, adds π, subtracts 2π if the result is above 2π, and adds 2π if it is below zero. `GetSlopeTilt(float _LineAngle, float _RefAngle)` gives the line angle plus a quarter turn minus the reference. That is the value `TestForSlope` and `AdjustForFloor` check against 0.1. `GetSlopeDirection(float _AngleA, float _AngleB, float _RefAngle, float _Dist)` does the A/B shift, the `_B` fold, the `GetAngleBetween` comparison, the choice of raw angle and the final cos/sin, and returns the pair as a `Vector2`.

One option would be a single helper that takes the collision line object itself. I don't want that here. The standing line comes from `GetStandingOn()` and the other from `GetCollisionData()`. I can't be sure they share a declared type I could name in a parameter, and I don't want to guess one. Passing the raw angles as floats avoids the question entirely. The helpers only need `GetAngle()`, `GetAngle_A()` and `GetAngle_B()`, and every call site already calls those. Floats also keep the helpers usable by subclasses, which is why I make them public like the rest of the class.

I am splitting tilt from direction on purpose. `GetStandingVector` never uses the tilt after subtracting the reference. Its guard is the 3.5 to 5.6 range on the unshifted angle, so it only needs the direction. The other two methods check the tilt first and compute the direction only inside the `> 0.1` branch. A single combined helper would either compute a direction those two methods then throw away, or need a threshold argument that `GetStandingVector` has no use for.

Exactness matters more than anything else in this rework, because the player's vertical speed on slopes comes straight from these numbers. The old code computes `_A = GetAngle_A() + (float)(Math.PI / 2)` and later `_A = _A - vAngle`. The helper does the same two float operations in the same order. `System.Math.PI / 2` and `Math.PI / 2` are the same value, since `using System;` is at the top. The fold keeps the strict `<` comparison against `-2 * (float)(System.Math.PI)` and adds `(float)(System.Math.PI) * 2`. The old code passed a float local set to zero into `GetAngleBetween`, and I pass `0.0f`. The choice `qA < qB` → raw B and else → raw A is kept as is, ties included, so equal distances still take A.

`GetSlopeTilt` computes `_LineAngle + (float)(System.Math.PI / 2)` into a local and then subtracts the reference. That matches the old `angle = angle - vAngle` sequence step for step. The reference angle helper keeps both wrap checks in their old order, including the strict `>` against 2π and `< 0`.

The order of the getter calls changes slightly. Before, `GetAngle_A()` and `GetAngle_B()` were read before `GetAngleFromXY`. Now the reference is computed first and A and B are read only inside the tilt branch. These are probably plain reads of line data with no side effects, so the order should not matter. Still, it is worth a glance at the collision line class before merging.

Here is a worked example with `AdjustForFloor`. Suppose the tilt passes the 0.1 check and the comparison picks a raw angle of −π/2. Then xAngle is 0 after the quarter turn, so rx is `cos(0) * 7 = 7` and ry is `0 - sin(0) * 7 = 0`. `SetVY(0)` runs either way. Now suppose the picked raw angle is −π/4 + π/2, so xAngle is π/2 + π/4 = 3π/4. Then ry = `0 - sin(3π/4) * 7 ≈ −4.95`. With `m_StickX > 0` the method sets VY to about 4.95 and returns; otherwise it sets about −4.95. Under the new lines, `GetSlopeDirection(..., 7)` returns a `Vector2` whose `Y` is that same −4.95. `AdjustForFloor` then uses `0 - dir.Y` or `dir.Y` exactly as before, keeping the early `return` after the stick branch.

For `GetStandingVector` with a reference from `(0, 1)` and distance 1, the old code wrote `rx` and `ry` into `v.X` and `v.Y`. The new code assigns the returned vector to `v` directly. That gives the same components, because the helper builds the vector from the same `rx` and `ry` expressions. The default `(1, 0)` and the first branch (angle between −2.0 and −0.5) are not touched.

`TestForSlope` is the odd one. It computes a direction inside the `> 0.1` branch and then returns `false` regardless, and it returns `false` outside the branch too. I am not changing what it returns. Code that calls it, including subclasses, gets `false` today, and making it report slopes would change gameplay, which this task does not ask for. I keep its shape: reference from `GetVY()`, tilt check, direction with distance 2, then `return false`. The direction lands in a local, just as the old `rx` and `ry` did. The comment "now check if we are moving up a slope" describes intent rather than result, and it stays true of the code's shape, so I leave it.

Nothing a caller sees changes. No public member is renamed or removed. `PlayerData_MinerMan` and other subclasses still override `Init`, `Update`, `Draw` and `PickUpObject` as before. The other users of `PlayerData` read `m_Ramming`, `GetPlayerId()` and `PickUpObject`, none of which are touched. The only additions are the three helper methods.

A test should pin down exact numbers rather than rough shapes. For a few stub lines with chosen A, B and overall angles, call `GetStandingVector`, `AdjustForFloor` (with the stick both above and at or below zero) and `TestForSlope`, and compare the resulting vector, VY and return value against what the old expressions give. The cases should include a `_B` value just below −2π to exercise the fold, equal `qA` and `qB` to confirm A still wins ties, and a tilt exactly at 0.1 to confirm the strict `>` still skips the branch. A check that `TestForSlope` stays `false` for steep lines would guard against someone later "fixing" it by accident.

@@ -192,6 +192,56 @@
 
         }
 
+        // Reference angle for measuring a collision line: the angle of (0, _VY)
+        // turned by half a circle and wrapped into the 0..2PI range.
+        public float GetSlopeReferenceAngle(float _VY)
+        {
+            float refAngle = GetAngleFromXY(0, _VY);
+
+            refAngle += (float)(System.Math.PI); if (refAngle > 2 * (float)(System.Math.PI)) refAngle -= 2 * (float)(System.Math.PI);
+            if (refAngle < 0) refAngle += 2 * (float)(System.Math.PI);
+
+            return refAngle;
+        }
+
+        // How far a line (given by its raw angle) is tilted away from the reference angle.
+        public float GetSlopeTilt(float _LineAngle, float _RefAngle)
+        {
+            float angle = _LineAngle + (float)(System.Math.PI / 2);
+            return angle - _RefAngle;
+        }
+
+        // Picks the line end (raw A or B angle) whose angle lies further from the reference
+        // and returns the direction along it, scaled by _Dist.
+        public Vector2 GetSlopeDirection(float _AngleA, float _AngleB, float _RefAngle, float _Dist)
+        {
+            float _A = _AngleA + (float)(System.Math.PI / 2);
+            float _B = _AngleB + (float)(System.Math.PI / 2);
+
+            _A = _A - _RefAngle;
+            _B = _B - _RefAngle;
+            if (_B < -2 * (float)(System.Math.PI)) _B += (float)(System.Math.PI) * 2;
+
+            float qA = Physics_2D_Base.GetAngleBetween(_A, 0.0f);
+            float qB = Physics_2D_Base.GetAngleBetween(_B, 0.0f);
+
+            float xAngle = 0;
+            if (qA < qB)
+            {
+                xAngle = _AngleB;
+            }
+            else
+            {
+                xAngle = _AngleA;
+            }
+            xAngle += (float)(System.Math.PI / 2);
+
+            float rx = (float)(System.Math.Cos(xAngle) * _Dist);
+            float ry = 0.0f - (float)(System.Math.Sin(xAngle) * _Dist);
+
+            return new Vector2(rx, ry);
+        }
+
         public Vector2 GetStandingVector()
         {
             Vector2 v = new Vector2(1, 0);
@@ -216,44 +266,9 @@
 
                     if (angle > 3.5f & angle < 5.6f)
                     {
-                        float _A = m_pPhysics.GetStandingOn().GetAngle_A() + (float)(System.Math.PI / 2);
-                        float _B = m_pPhysics.GetStandingOn().GetAngle_B() + (float)(System.Math.PI / 2);
-
-                        float tAngle = GetAngleFromXY(0, 1);
-
-                        tAngle += (float)(System.Math.PI); if (tAngle > 2 * (float)(System.Math.PI)) tAngle -= 2 * (float)(System.Math.PI);
-                        if (tAngle < 0) tAngle += 2 * (float)(System.Math.PI);
-
-
-                        angle = angle - tAngle;
-                        _A = _A - tAngle;
-                        _B = _B - tAngle;
-                        if (_B <-2 * (float)(System.Math.PI)) _B +=  (float)(System.Math.PI)*2;
-
-                        float dist = 1;
-
-                        tAngle = 0;
-
-                        float qA = Physics_2D_Base.GetAngleBetween(_A, tAngle);
-                        float qB = Physics_2D_Base.GetAngleBetween(_B, tAngle);
-
-                        float xAngle = 0;
-                        if (qA < qB)
-                        {
-                            xAngle = m_pPhysics.GetStandingOn().GetAngle_B();
-                        }
-                        else
-                        {
-                            xAngle = m_pPhysics.GetStandingOn().GetAngle_A();
-                        }
-                        xAngle += (float)(System.Math.PI / 2);
-
-
-                        float rx = (float)(System.Math.Cos(xAngle) * dist);
-                        float ry = 0.0f - (float)(System.Math.Sin(xAngle) * dist);
-
-                        v.X = rx;
-                        v.Y = ry;
+                        float tAngle = GetSlopeReferenceAngle(1);
+
+                        v = GetSlopeDirection(m_pPhysics.GetStandingOn().GetAngle_A(), m_pPhysics.GetStandingOn().GetAngle_B(), tAngle, 1);
                     }
 
 
@@ -271,44 +286,12 @@
             {
                 if (m_pPhysics.GetCollisionData().GetMapCollType() == MAPCOLL_TYPE.LINE)
                 {
-                    float angle = m_pPhysics.GetCollisionData().GetAngle() + (float)(Math.PI / 2);
-                    float _A = m_pPhysics.GetCollisionData().GetAngle_A() + (float)(Math.PI / 2);
-                    float _B = m_pPhysics.GetCollisionData().GetAngle_B() + (float)(Math.PI / 2);
-
-
-                    float vAngle = GetAngleFromXY(0, GetVY());
-
-                    vAngle += (float)(System.Math.PI); if (vAngle > 2 * (float)(System.Math.PI)) vAngle -= 2 * (float)(System.Math.PI);
-                    if (vAngle < 0) vAngle += 2 * (float)(System.Math.PI);
-
-                    angle = angle - vAngle;
-                    _A = _A - vAngle;
-                    _B = _B - vAngle;
+                    float vAngle = GetSlopeReferenceAngle(GetVY());
+                    float angle = GetSlopeTilt(m_pPhysics.GetCollisionData().GetAngle(), vAngle);
 
                     if (System.Math.Abs(angle) > 0.1)
                     {
-                        if (_B < -2 * (float)(System.Math.PI)) _B += (float)(System.Math.PI) * 2;
-                        float dist = 2;
-
-                        vAngle = 0;
-
-                        float qA = Physics_2D_Base.GetAngleBetween(_A, vAngle);
-                        float qB = Physics_2D_Base.GetAngleBetween(_B, vAngle);
-
-                        float xAngle = 0;
-                        if (qA < qB)
-                        {
-                            xAngle = m_pPhysics.GetCollisionData().GetAngle_B();
-                        }
-                        else
-                        {
-                            xAngle = m_pPhysics.GetCollisionData().GetAngle_A();
-                        }
-                        xAngle += (float)(System.Math.PI / 2);
-
-
-                        float rx = (float)(System.Math.Cos(xAngle) * dist);
-                        float ry = 0.0f - (float)(System.Math.Sin(xAngle) * dist);
+                        Vector2 dir = GetSlopeDirection(m_pPhysics.GetCollisionData().GetAngle_A(), m_pPhysics.GetCollisionData().GetAngle_B(), vAngle, 2);
                         return false;
                     }
 
@@ -327,48 +310,17 @@
             {
                 if (m_pPhysics.GetCollisionData().GetMapCollType() == MAPCOLL_TYPE.LINE)
                 {
-                    float angle = m_pPhysics.GetCollisionData().GetAngle() + (float)(Math.PI / 2);
-                    float _A = m_pPhysics.GetCollisionData().GetAngle_A() + (float)(Math.PI / 2);
-                    float _B = m_pPhysics.GetCollisionData().GetAngle_B() + (float)(Math.PI / 2);
-
-                    float vAngle = GetAngleFromXY(0, 1);
-
-                    vAngle += (float)(System.Math.PI); if (vAngle > 2 * (float)(System.Math.PI)) vAngle -= 2 * (float)(System.Math.PI);
-                    if (vAngle < 0) vAngle += 2 * (float)(System.Math.PI);
-
-                    angle = angle - vAngle;
-                    _A = _A - vAngle;
-                    _B = _B - vAngle;
+                    float vAngle = GetSlopeReferenceAngle(1);
+                    float angle = GetSlopeTilt(m_pPhysics.GetCollisionData().GetAngle(), vAngle);
 
                     if (System.Math.Abs(angle) > 0.1)
                     {
-                        if (_B < -2 * (float)(System.Math.PI)) _B += (float)(System.Math.PI) * 2;
-                        float dist = 7;
-
-                        vAngle = 0;
-
-                        float qA = Physics_2D_Base.GetAngleBetween(_A, vAngle);
-                        float qB = Physics_2D_Base.GetAngleBetween(_B, vAngle);
-
-                        float xAngle = 0;
-                        if (qA < qB)
-                        {
-                            xAngle = m_pPhysics.GetCollisionData().GetAngle_B();
-                        }
-                        else
-                        {
-                            xAngle = m_pPhysics.GetCollisionData().GetAngle_A();
-                        }
-                        xAngle += (float)(System.Math.PI / 2);
-
-
-                        float rx = (float)(System.Math.Cos(xAngle) * dist);
-                        float ry = 0.0f - (float)(System.Math.Sin(xAngle) * dist);
+                        Vector2 dir = GetSlopeDirection(m_pPhysics.GetCollisionData().GetAngle_A(), m_pPhysics.GetCollisionData().GetAngle_B(), vAngle, 7);
                         if (m_PlayerGamerData.m_Controll.m_StickX > 0)
                         {
-                            SetVY(0 - ry); return;
+                            SetVY(0 - dir.Y); return;
                         }
-                        SetVY(ry);
+                        SetVY(dir.Y);
                     }
 
                 }
